When a player clicks an NPC outside an instance, the character runs to the clicked point itself and ends up pressed against the NPC. Let a movement controller be given a distance at which such clicks stop short of the clicked point, measured horizontally. Without that setting everything behaves as today, and clicks on the ground are never shortened.

The click-to-move path copies the click destination into wayPoint, fetches the raycast hit, clamps wayPoint to the scene and passes it straight to TryRunTo. The hit is already in hand at that moment, but nothing about it influences where the actor goes. A click on an NPC is therefore treated like a click on bare ground, and the actor runs all the way to the clicked point. For an NPC that point is probably on or near its body, so the two models end up crowded together.

I want the distance to be a setting on the controller, with zero as its starting value, so nobody's movement changes until they ask for it. A setter beside SetProcessInput fits how the controller is already configured. The shortening belongs in the click handling and not in TryRunTo, because NpcManager calls TryRunTo with a goal position it chose itself, and that goal should be honoured exactly. It also belongs before the clamp, so whatever point comes out is still clamped to the scene before the run is requested.

The calculation takes the vector from the actor to the clicked point, drops its height, limits its length to the stop distance and subtracts it from the clicked point. With the actor at (0, 0, 0), a click at (10, 1.2, 0) on an NPC and a distance of 2, the present lines hand (10, 1.2, 0) to the clamp, while the new ones hand over (8, 1.2, 0). With the actor at (9, 0, 0) the horizontal offset is only 1, so the whole offset is removed and the result is (9, 1.2, 0), the actor's own spot.

That second case is deliberate. I could skip the run request when the actor is already close enough, but an actor running past the NPC towards an older destination would then carry on and ignore the click. Asking for a run to its current spot should replace that older goal, much as clicking at its own feet would. How RunTo treats a destination of zero length still has to be checked in the game. A negative distance would make the length limit flip the vector and push the goal beyond the NPC, so the setter raises anything below zero to zero.

The distance is tested before the hit's collider is touched, so with the setting at zero the new step reads nothing from the hit and returns the click unchanged. A test should pin down four things: an unset distance leaves an NPC click as it is, a ground click is not shortened even with a distance set, a far NPC click lands exactly the set distance short on the horizontal plane with its height kept, and a click from within the distance yields the actor's own x and z. A negative setting should behave like zero.

@@ -284,6 +284,33 @@
 		{
 			// Checked by Update together with Game's input switch before ProcessInput runs.
 			mIsProcessInput = b;
+		}
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Horizontal distance kept from the clicked point when an NPC is clicked outside an
+		/// instance. Zero runs all the way to the clicked point.
+		/// </summary>
+		private float mNpcStopDistance = 0.0f;
+
+		public void SetNpcStopDistance(float distance)
+		{
+			// A negative distance would place the destination behind the NPC, so it counts as zero.
+			mNpcStopDistance = Mathf.Max(0.0f, distance);
+		}
+		//-------------------------------------------------------------------
+		protected Vector3 CalcClickDst(Vector3 clickPos, RaycastHit hitInfo)
+		{
+			// Only clicks on an NPC are shortened; any other click keeps its exact destination.
+			if (mNpcStopDistance <= 0.0f || hitInfo.collider.gameObject.layer != LayerMask.NameToLayer("Npc"))
+			{
+				return clickPos;
+			}
+
+			Vector3 offset = clickPos - mOwner.Trans.position;
+			offset.y = 0.0f;
+			// Within the stop distance the whole offset is removed, which leaves the actor's own
+			// x and z as the destination.
+			return clickPos - Vector3.ClampMagnitude(offset, mNpcStopDistance);
 		}
 		//-------------------------------------------------------------------
 		protected void SendMoveTo(Vector3 dst, byte type)
@@ -539,8 +566,9 @@
 					
 					RaycastHit hitInfo = GameInput.GetInstance().HitInfo;
 
-                    // The destination is clamped to the scene before the run request and the click
-                    // effect use it.
+                    // The destination is shortened for NPC clicks, then clamped to the scene, before
+                    // the run request and the click effect use it.
+                    wayPoint = CalcClickDst(wayPoint, hitInfo);
                     wayPoint = Game.GetInstance().MainInterface.ClampScenePosition(wayPoint);
 
 					//请求移动
